The per-user and per-machine data folders are built straight from the assembly's title and company attributes. If those attributes are missing, the folders collapse. With neither set, app.config lands directly in the user's application-data root, where other programs can overwrite it. If they hold characters a folder name cannot take, such as '/', ':' or '|', the path is split into extra levels, fails when used, or makes the class fail on first use. The folders should always be one valid, distinct folder per application. Well-formed attributes must give the same paths as today.

Today the two directory builders, GetAllUserDirectory and GetUserDirectory, take a system folder and pass the Company field and then the Title field to Path.Combine. Both fields come from GetAssembly, which returns the raw attribute text. It returns string.Empty when the attribute is absent. Nothing between reading the attribute and combining the path checks that the text is fit to be one folder name. The results become the static AllUserDirectory and UserDirectory fields. GetUserConfig and GetAllUserConfig put the config file name into those folders, and the rest of the program reaches its settings through them.

There are three kinds of failure. First, empty attributes. Path.Combine with an empty second part just returns the first part. An assembly with neither title nor company therefore gets UserDirectory equal to ApplicationData itself. Its app.config sits in the roaming root, shared with any other program that builds its path the same way. A company without a title gives ApplicationData\Company, shared by every untitled program of that company.

Second, separators. A company of "Acme/Labs" does not become one folder. Path.Combine appends it as a relative path, so the data ends up two levels deep, Acme\Labs. The text no longer describes the layout.

Third, characters that are illegal in names. On .NET Framework, Path.Combine rejects characters such as '|' or '"'. That exception fires inside a static field initializer, so the first touch of Common, even Common.DefaultConfigName, probably surfaces as a TypeInitializationException. A ':' passes Path.Combine but gives a path like "...\Zoom: Beta\app.config". That path probably fails only later, when the config file is opened or saved.

Here is a concrete case. Take Title "Zoom: Beta" and Company "Acme/Labs" on Windows. Today UserDirectory is ApplicationData\Acme\Labs\Zoom: Beta, and writing app.config there fails. With empty title and company, UserDirectory is just ApplicationData. After the fix, the first case gives ApplicationData\Acme_Labs\Zoom_ Beta. The second gives ApplicationData\ followed by the assembly's simple name. A title of "ZoomIn" with company "Acme Labs" gives ApplicationData\Acme Labs\ZoomIn, exactly as before.

I want the raw Title and Company fields to keep their meaning. They are public, and something may show them to the user, where "Zoom: Beta" is the right text. So I keep them and add a separate folder-name form of each, TitleFolder and CompanyFolder. Each is computed once, like the other static fields, through GetTitleFolder and GetCompanyFolder, which follows the existing GetTitle / Title pattern. The directory builders use only the folder forms.

The cleaning itself goes in one helper, ToFolderName(value, fallback). It replaces every character that Path.GetInvalidFileNameChars reports with '_'. On Windows that set includes ':', '|', '"', both slashes and control characters; on other platforms it is smaller but always includes '/'. Using the file-name set rather than the path set matters, because it is what catches separators. The helper then trims surrounding whitespace and trailing dots and spaces, since Windows silently drops trailing dots and a folder named "Zoom In." would not round-trip. If nothing is left, or the value was null, it returns the fallback. After that trimming, "." and ".." become empty too, so they cannot climb out of the system folder.

Replacing bad characters is better than rejecting the value or throwing. A throw would land in a static initializer again, which is the failure I want to remove. Stripping the characters instead would merge distinct names more often than mapping them to '_'. I also considered hashing or encoding the names, but a readable folder a user can find in Explorer is worth more than perfect uniqueness.

The fallbacks differ by level. A missing company simply drops that level: GetCompanyFolder passes an empty fallback, and the new GetDataDirectory skips the Combine when CompanyFolder is empty. That matches what happens today for a company-less assembly with a good title, so such programs keep their path. A missing title is the dangerous case, so GetTitleFolder falls back to the executing assembly's simple name, via the new GetAssemblyName, cleaned the same way. If even that is empty it uses "Application". The title level is therefore never empty. GetAssemblyName reads Assembly.GetExecutingAssembly(), the same assembly GetAssembly reads its attributes from, so both sources describe the same program.

GetAllUserDirectory and GetUserDirectory become one-line calls to GetDataDirectory with their system folder. This keeps the company-then-title rule in one place instead of two copies that could drift apart. Their results for well-formed attributes are identical to the old two-step Combine.

Initialization order needs care. The existing comment already warns that Title and Company must precede the directory fields. Now the chain is longer: Title and Company, then TitleFolder and CompanyFolder, then AllUserDirectory and UserDirectory. If CompanyFolder were declared after AllUserDirectory, GetDataDirectory would read it as null and CompanyFolder.Length would throw. I declare the two new fields directly after Company and rewrite that comment to state the full order and the real reason, which is that a field read before its initializer is still null. The header comment at the top of the file describes the folder layout, so it gains a sentence on the cleaning and fallbacks.

Callers keep working. The tests use Common.UserDirectory together with Common.DefaultConfigName, and the tests and the main program use GetUserConfig. Both now come from the same cleaned path, so deleting or checking the file by hand still points at the file GetUserConfig opens. GetAllUserConfig and GetUserConfig are untouched: they still apply Path.GetFileName and the "xml" adapter with UTF-8.

The visible change is limited to assemblies whose attributes were empty or unusable. Such a program now looks in a new folder and will not find a config file it previously kept in the bare application-data root. That is the intended separation, and the task says so rather than hiding it.

A test should pin down several things. ToFolderName("Acme/Labs", "x") gives "Acme_Labs". A title of " Zoom In. " gives "Zoom In". The values "", "...", null and whitespace all give the fallback. GetDataDirectory with an empty CompanyFolder contains no empty level. UserDirectory always ends in TitleFolder and never equals GetSystemCurrentUserDirectory() itself. With the test assembly's real attributes, UserDirectory should equal ApplicationData, Company and Title combined, which guards the unchanged case.

@@ -1,6 +1,8 @@
 /*
  * Supplies static helpers that read the executing assembly's title and company attributes and
  * build per-machine and per-user data folders as system folder, then company, then title.
+ * Title and company are first turned into valid single folder names: a missing company drops
+ * that level, and a missing title falls back to the assembly's simple name.
  * GetAllUserConfig and GetUserConfig put a bare file name into those folders. They pass it to
  * Config.factory with the "xml" adapter and UTF-8 encoding. The static fields at the end are
  * computed once, in textual order, when the class is first used.
@@ -48,6 +50,33 @@
 			return GetAssembly(typeof(AssemblyCompanyAttribute));
 		}
 
+		/// <summary>
+		/// Simple name of the executing assembly, used for the title folder when no usable
+		/// title attribute is set.
+		/// </summary>
+		public static string GetAssemblyName()
+		{
+			string name = Assembly.GetExecutingAssembly().GetName().Name;
+			return name == null ? string.Empty : name;
+		}
+
+		/// <summary>
+		/// Folder name for the title level; falls back to the assembly name, then to "Application".
+		/// </summary>
+		public static string GetTitleFolder()
+		{
+			return ToFolderName(Title, ToFolderName(GetAssemblyName(), "Application"));
+		}
+
+		/// <summary>
+		/// Folder name for the company level; empty when no usable company is set, which drops
+		/// that level from the data folders.
+		/// </summary>
+		public static string GetCompanyFolder()
+		{
+			return ToFolderName(Company, string.Empty);
+		}
+
 		public static string GetSystemAllUserDirectory()
 		{
 			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -60,18 +89,25 @@
 
 		public static string GetAllUserDirectory()
 		{
-			string path = GetSystemAllUserDirectory();
-			path = Path.Combine(path, Company);
-			path = Path.Combine(path, Title);
-			return path;
+			return GetDataDirectory(GetSystemAllUserDirectory());
 		}
 
 		public static string GetUserDirectory()
 		{
-			string path = GetSystemCurrentUserDirectory();
-			path = Path.Combine(path, Company);
-			path = Path.Combine(path, Title);
-			return path;
+			return GetDataDirectory(GetSystemCurrentUserDirectory());
+		}
+
+		/// <summary>
+		/// Appends the company folder, when there is one, and then the title folder to root.
+		/// </summary>
+		public static string GetDataDirectory(string root)
+		{
+			string path = root;
+			if (CompanyFolder.Length > 0)
+			{
+				path = Path.Combine(path, CompanyFolder);
+			}
+			return Path.Combine(path, TitleFolder);
 		}
 
 		public static string GetMyPictureDirectory()
@@ -82,6 +118,34 @@
 		public static string GetMyDocumentDirectory()
 		{
 			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Turns an attribute value into one folder name. Characters a file name may not hold,
+		/// path separators included, become '_'; surrounding spaces and trailing dots are cut
+		/// because Windows drops them. A null value, or one that ends up empty, yields the fallback.
+		/// </summary>
+		public static string ToFolderName(string value, string fallback)
+		{
+			if (value == null)
+			{
+				return fallback;
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string name = new string(chars).Trim().TrimEnd('.', ' ');
+			if (name.Length == 0)
+			{
+				return fallback;
+			}
+			return name;
 		}
 
 		public static Config GetConfig(string adapter, string filename)
@@ -122,12 +186,17 @@
 		}
 
 		/// <summary>
-		/// Title and Company must stay declared above AllUserDirectory and UserDirectory, because
-		/// static initializers run in order and a null part makes Path.Combine throw.
+		/// Title and Company hold the raw attribute values. They must stay declared above TitleFolder
+		/// and CompanyFolder, which must stay above AllUserDirectory and UserDirectory, because
+		/// static initializers run in order and a field read before its initializer is still null.
 		/// </summary>
 		public static string Title = GetTitle();
 
 		public static string Company = GetCompany();
+
+		public static string TitleFolder = GetTitleFolder();
+
+		public static string CompanyFolder = GetCompanyFolder();
 
 		public static string AllUserDirectory = GetAllUserDirectory();
 
